The loopback framing test can hang rather than fail, and some of its failures say little. If the client never connects, the test waits forever for the peer. If the client closes the connection or never sends its frame, reading that frame back spins or blocks with no end. A connect error is thrown from inside a callback, where it probably never reaches the test. When fewer messages arrive than expected, the test fails with an unrelated range error, and a failed assertion leaves the client socket open. Every failure should end promptly with a message that names the cause.

The test starts a listener on a free loopback port and tells the client socket to connect to it. It then calls `listener.AcceptTcpClient()` and waits there. That accept has no timeout. If the connect fails, the only report is the error callback `err => throw new Exception(err)`. That callback probably runs on the socket's own connect thread or from inside its async completion. An exception thrown there does not unwind the test method, so the test stays blocked in the accept and the error is lost.

The same problem shows up when the test reads the client's outgoing frame. The loop `while (read < head.Length) read += stream.Read(head, read, head.Length - read);` has two faults. First, `Stream.Read` returns 0 once the other side has closed. Then `read` stops growing and the loop spins at full speed forever. Second, the stream has no read timeout, so a client that never sends blocks the read forever. For example, if the client sent only the 4-byte length word and then closed, `read` would stay at 4 out of 13 and the test would never finish.

The message check is also weak. After the polling loop, `got.GetRange(0, 3)` is read without taking the lock that the handlers take. If only two messages arrived before the 5-second deadline, `GetRange` throws an `ArgumentException`, and that says nothing about which message went missing. It also compares only the first three entries. The comment right above says the 1234 frame "adds nothing to got", but nothing checks that. A fourth entry would pass unnoticed.

The last problem is cleanup. `socket.Close()` is the last statement in the `try` block, so any failed assertion skips it. The `finally` block resets the static handlers and stops the listener, but it leaves the client socket open, possibly with its threads still running into the next test in the engine collection.

For the connect error, I record the error in a local `connectError` and do not throw from the callback. The test then checks that value on its own thread, once when an accept times out and once with `Assert.Null` next to `Assert.True(connected)`. I considered keeping the throw and also adding a timeout. That would still lose the reason for the failure, and the reason is the most useful thing to report.

For the accept, I use `listener.AcceptTcpClientAsync()` and wait on the task for 5 seconds, the same budget the polling loop uses. On timeout the test throws an `Exception` that includes `connectError`, or "no error reported" if there is none. Throwing a plain `Exception` matches how the file already reports failures, and it avoids relying on an xunit `Assert.Fail` that may not exist in the version in use. Another option was polling `listener.Pending()` in a sleep loop, but waiting on a task is shorter and easier to read. If the wait does time out, `listener.Stop()` in `finally` ends the pending accept.

For the read, I set `stream.ReadTimeout = 5000` right after getting the stream, so a silent client makes `Read` throw an `IOException` after 5 seconds. Inside the loop, a return of 0 now throws with the byte count. In the example above the message would be "connection closed after 4 of 13 bytes". The normal path is unchanged: 13 bytes are read, the length word is `0x10000000 + 9`, `plain[7]` is 100 and bytes 10 to 12 decode to "abc".

For the messages, I copy `got` into `seen` while holding the lock and compare the whole list to the three expected strings. A short list now fails with both sequences in the message, not with a range error. A stray fourth entry, such as the 1234 frame reaching a handler, also fails. That makes the "adds nothing" claim an actual check, and no existing check is loosened. Comparing a `string[]` with a `List<string>` uses the same `Assert.Equal` overload the present `GetRange` call already relies on.

For cleanup, `socket` is declared as null before the `try` and assigned inside it. The close moves into `finally`, guarded against null in case the constructor itself throws. The `finally` comment gets a sentence explaining the close. Everything else the test sends and checks stays the same: the four frames, the split write after 6 bytes, the alert lookup and the encrypt-flag check.

@@ -65,16 +65,27 @@
         MessageHandler.OnLogin = (s, m) => { lock (got) got.Add("login " + m.Index + " " + m.JsonString); };
         MessageHandler.OnGame = (s, m) => { lock (got) got.Add("game " + m.Index + " " + m.JsonString); };
         MessageHandler.OnChat = json => { lock (got) got.Add("chat " + json); };
+        JDSocket socket = null;
         try
         {
-            var socket = new JDSocket("test", new HeartBeat());
+            socket = new JDSocket("test", new HeartBeat());
             bool connected = false;
-            // A connect failure throws from the error callback; connected only becomes true
+            string connectError = null;
+            // A connect failure is recorded rather than thrown, since the callback may run on a
+            // thread where an exception would never reach the test; connected only becomes true
             // through the success callback.
-            socket.Connect("127.0.0.1", port, () => connected = true, err => throw new Exception(err));
-            using (var peer = listener.AcceptTcpClient())
+            socket.Connect("127.0.0.1", port, () => connected = true, err => connectError = err);
+            // Accepting is bounded so that a client that never connects fails the test instead
+            // of blocking it forever.
+            var accept = listener.AcceptTcpClientAsync();
+            if (!accept.Wait(TimeSpan.FromSeconds(5)))
+                throw new Exception("client did not connect: " + (connectError ?? "no error reported"));
+            using (var peer = accept.Result)
             {
                 var stream = peer.GetStream();
+                // Reads are bounded too, so a client that stops sending fails with an IOException
+                // after 5 seconds.
+                stream.ReadTimeout = 5000;
                 var login = Frame(-1, 1100, "[1,{\"uid\":7}]");
                 // The first 6 bytes are the length word plus 2 body bytes; the 100 ms pause makes
                 // the rest arrive in a later read, so one frame has to be put together across
@@ -90,8 +101,14 @@
                 // The loop can stop as soon as three entries arrive, so one more Update gives the
                 // 1234 frame, which adds nothing to got, its turn before the alert is looked up.
                 socket.Update();
+                Assert.Null(connectError);
                 Assert.True(connected);
-                Assert.Equal(new[] { "login -1 [1,{\"uid\":7}]", "game 3 [1,\"ok\"]", "chat [\"hi\"]" }, got.GetRange(0, 3));
+                // The whole list is compared, taken under the handlers' lock: a missing message
+                // fails with both lists shown, and a fourth entry (the 1234 frame reaching a
+                // handler) fails too.
+                List<string> seen;
+                lock (got) seen = new List<string>(got);
+                Assert.Equal(new[] { "login -1 [1,{\"uid\":7}]", "game 3 [1,\"ok\"]", "chat [\"hi\"]" }, seen);
                 // An opcode the client does not know shows an alert on the main thread.
                 var alertTexts = GameObject.Find("AlertRoot").GetComponentsInChildren<UnityEngine.UI.Text>();
                 Assert.Contains(alertTexts, t => t.text.Contains("undefined opcode.recv: 1234"));
@@ -107,7 +124,14 @@
                 socket.Send(send);
                 var head = new byte[4 + 9];
                 int read = 0;
-                while (read < head.Length) read += stream.Read(head, read, head.Length - read);
+                while (read < head.Length)
+                {
+                    int n = stream.Read(head, read, head.Length - read);
+                    // A return of 0 means the client closed the connection; without this check
+                    // the loop would spin forever.
+                    if (n == 0) throw new Exception("connection closed after " + read + " of " + head.Length + " bytes");
+                    read += n;
+                }
                 // The length word arrives big-endian and unencrypted, with the flag added by Send:
                 // 0x10000000 + 9.
                 Assert.Equal(0x10000000 + 9, (head[0] << 24) | (head[1] << 16) | (head[2] << 8) | head[3]);
@@ -120,13 +144,13 @@
                 Assert.Equal(100, plain[7]);
                 Assert.Equal("abc", Encoding.UTF8.GetString(plain, 10, 3));
             }
-            socket.Close();
         }
         finally
         {
             // The static handlers are reset so that no later test adds messages to this test's
-            // list.
+            // list. The socket is closed here so that a failed assertion does not leave it open.
             MessageHandler.OnLogin = null; MessageHandler.OnGame = null; MessageHandler.OnChat = null;
+            if (socket != null) socket.Close();
             listener.Stop();
         }
     }
